The two coin-doubling ad tests each spell out the same setup: a stored total of 40 coins, an ad count of 3 and the same run ending in doubling. The scenario should be written once so both tests stay in step.

AFinishedAdDoublesTheRunsCoins and AnUnfinishedAdChangesNoCoins contain the same three lines. They store CoinCount 40 and AdvCount 3, then call Play(Plain, "touch Coin", "touch EnemyRight", "GameManager.DoubleCoins"). Only the assertions differ, plus the unfinished test setting Advertisement.result before Play. That setup matters: AdvCount 3 is what makes this death the fourth of the cycle, and the collected coin is what brings up the doubling offer. If one copy changes, for example a different seed or count, the two tests would silently describe different runs.

I want one static helper placed next to the other helpers (Play, Piece, Shows, Spawns). It performs that exact run and leaves the assertions in the tests. I considered merging the two tests into one Theory over ShowResult, but I reject it. The finished case checks that DoubleCoinButton hides and that the text turns green. The unfinished cases make neither check, and I don't know what the button does after a skipped ad. A merged theory would either drop those checks or assert behaviour that nothing pins down today. A helper keeps every current assertion exactly as it is.

The unfinished test now sets Advertisement.result before the PlayerPrefs writes instead of between them and Play. According to the test's own comment, the result is a static setting read by the ad calls. Those calls probably happen only when GameManager.DoubleCoins runs, so the order is irrelevant. The comments describing the 40 → 41 → 42 arithmetic stay in the tests, and the helper's summary states the setup they rely on.

Outcomes stay the same. With the default result, the run ends with CoinCount 41, and DoubleCoins brings it to 42 with the green "2 coins" and "42 coins" text. With ShowResult.Skipped or ShowResult.Failed, the stored total stays at 41, and the fail menu text still contains "41 coins". These values hold both before and after, because the helper issues the same PlayerPrefs writes and the same command sequence.

@@ -51,6 +51,17 @@
     static bool Spawns(Transform piece) => piece.Cast<Transform>().Any(c => c.gameObject.activeSelf
         && new[] { "Coin", "Sign1", "Sign2", "EnemyRight", "EnemyLeft", "BikerRight", "BikerLeft" }.Contains(c.name));
 
+    /// <summary>
+    /// Ends a Plain run on the fourth death of the ad cycle with one coin collected on a stored
+    /// total of 40, so the fail menu offers doubling, and then asks for the doubling ad.
+    /// </summary>
+    static void DoubleTheCoinsOfARun()
+    {
+        PlayerPrefs.SetInt("CoinCount", 40);
+        PlayerPrefs.SetInt("AdvCount", 3);
+        Play(Plain, "touch Coin", "touch EnemyRight", "GameManager.DoubleCoins");
+    }
+
     [Fact]
     public void TheLevelOpensPausedAndPauseFlipsIt()
     {
@@ -212,11 +223,9 @@
     [Fact]
     public void AFinishedAdDoublesTheRunsCoins()
     {
-        PlayerPrefs.SetInt("CoinCount", 40);
-        PlayerPrefs.SetInt("AdvCount", 3);
         // The run collected one coin, 40 becomes 41, and a finished ad doubles the run's coins to
         // 2, giving 42; the fail menu text switches to green.
-        Play(Plain, "touch Coin", "touch EnemyRight", "GameManager.DoubleCoins");
+        DoubleTheCoinsOfARun();
         Assert.False(Shown("DoubleCoinButton"));
         Assert.Equal(42, PlayerPrefs.GetInt("CoinCount"));
         Assert.EndsWith("<color=#acff53>2 coins</color></i>\nTotal:\n<i><color=#acff53>42 coins</color></i>", Find<Text>("FailMenuText").text);
@@ -227,12 +236,10 @@
     [InlineData(ShowResult.Failed)]
     public void AnUnfinishedAdChangesNoCoins(ShowResult result)
     {
-        PlayerPrefs.SetInt("CoinCount", 40);
-        PlayerPrefs.SetInt("AdvCount", 3);
         // The ad result is a static setting read by the ad calls; a skipped or failed ad leaves
         // the total at 41.
         Advertisement.result = result;
-        Play(Plain, "touch Coin", "touch EnemyRight", "GameManager.DoubleCoins");
+        DoubleTheCoinsOfARun();
         Assert.Equal(41, PlayerPrefs.GetInt("CoinCount"));
         Assert.Contains("41 coins", Find<Text>("FailMenuText").text);
     }
